For plugged 400 V and electronic modules, a null property result from the product service for the chosen accessory surfaces as a null-argument error about "source", naming no article. The failure should instead read as a failed lookup, naming the accessory, the module and the entry that could not be added.

Both places take the triples of an accessory, copy them with ToList and append a fixed entry: Top_PowerClips_Block for the Module400V case, and one of the PD_Power_Connection names for electronic modules. ToList is called directly on whatever GetArticleImageCustomizeProperties returns. If that is null, LINQ throws ArgumentNullException for its own parameter "source". That blames an argument no caller of this service passes, and it says nothing about which article lacks data.

Take a 400 V module M-1 whose plug is P-1, with the service returning null for P-1. Today the text is "Value cannot be null. (Parameter 'source')". With the check, it is an InvalidOperationException saying Top_PowerClips_Block cannot be appended because the product service returned null for accessory 'P-1' of module 'M-1'. If the service returns an empty sequence for P-1, nothing changes: the result is still a list holding only the Top_PowerClips_Block triple.

I considered treating null as an empty list, or returning null. The first would yield an image description with only the fixed entry and no accessory triples, which looks valid but is not. The second would look the same as the existing null result for a module without a suitable accessory, so a gap in product data would pass for a missing plug. This case already throws, so I keep it throwing and make the error useful. The check sits before ToList, and the German remark about the power clips stays next to the code that adds them.

The exception type does change, and the new one is not an ArgumentNullException. The slot view model calls this service directly, so it still has to be checked that nothing around that call catches the old type. Whether the real product service ever returns null is also worth confirming. Tests should use a stub returning null for the accessory and assert the type and both article numbers in each case, and also pin that an empty sequence still gives just the appended triple.

@@ -186,8 +186,16 @@
                 // ToList gives a new list, so the extra triple can be appended to it.
                 if (null != accessory)
                 {
+                    var plugProperties = productService.GetArticleImageCustomizeProperties(accessory.Mlfb);
+                    if (null == plugProperties)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot append Top_PowerClips_Block: the product service returned null instead of image properties " +
+                            $"for accessory '{accessory.Mlfb}' of module '{pluggedModule.Mlfb}'.");
+                    }
+
                     //wir fügen hier die Properties der Powerclips hinzu, die in keinem der Terminalmodule enthalten sind
-                    var imageProps = productService.GetArticleImageCustomizeProperties(accessory.Mlfb).ToList();
+                    var imageProps = plugProperties.ToList();
                     imageProps.Add(new Tuple<string, string, string>(null, "Top_PowerClips_Block", null));
                     return imageProps;
                 }
@@ -230,7 +238,15 @@
                 var accessory = pluggedModule.GetAccessories(solutionGraph).FirstOrDefault(accessory => productService.IsMemberOfArticleGroup(accessory.Mlfb, "Terminalmodule"));
                 if (null != accessory)
                 {
-                    var technologyModuleProperties = productService.GetArticleImageCustomizeProperties(accessory.Mlfb).ToList();
+                    var terminalModuleProperties = productService.GetArticleImageCustomizeProperties(accessory.Mlfb);
+                    if (null == terminalModuleProperties)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot append a PD_Power_Connection entry: the product service returned null instead of image properties " +
+                            $"for accessory '{accessory.Mlfb}' of module '{pluggedModule.Mlfb}'.");
+                    }
+
+                    var technologyModuleProperties = terminalModuleProperties.ToList();
 
                     // A DigitalOutput or IoLink member adds PD_Power_Connection_1, and any other
                     // electronic module adds PD_Power_Connection_0. Exactly one of the two names
